A ChartView that is used more than once keeps remnants of what it showed before. Going from Loaded back to Loading, NoData or ErrorLoading leaves the old chart image and extra-data panel on screen beside the info icon. Calling SetValues again stacks the new rows under the old ones. Several state changes within one frame can leave two info icons. Users may then read outdated figures as current. The view should show only what belongs to its latest state and latest values. A view that has never been Loaded, and panel content that SetValues did not create, should behave as they do today.

ChartView has two entry points that matter here, the ChartState setter and SetValues, and neither fully clears what earlier calls put on screen. That is harmless while a view goes through one Loading and one Loaded. It goes wrong as soon as the same view is reused. I see three leftovers with one common theme, so I treat them as one fix: the view never properly lets go of its previous content.

The first is visibility. The Loaded branch deactivates InfoIcon and activates ChartImage and AdditionalDataPanel. The overload that shows an icon activates InfoIcon but does nothing about the other two. So Loaded followed by NoData gives a no-data icon together with the old chart and the old rows. With the new code the icon overload first hides the image and the panel if a Loaded assignment had shown them, and the same sequence ends with only the icon active.

I could hide the image and panel unconditionally whenever an icon is shown, and that would be a little shorter. However, StatisticsViewController sets Loading on a new view and also reads the width and height of ChartImage's rect from it. If a layout sizes that image, deactivating it on a brand-new view might change what is measured. So I remember in a private flag whether Loaded has shown the content, and I hide it only then. A view that has never been Loaded keeps the image and panel exactly as its prefab has them. I don't compare against the previous _chartState instead, because its initial value is just the enum's default, and that might be any of the states.

The hiding belongs in the icon overload and not in a general else next to the Loaded check. Only Loading, NoData and ErrorLoading lead to that overload, so hiding the content and showing an icon always happen together. If Enums.ChartState has some further value, assigning it still has no visual effect, as now.

The second leftover is the rows. SetValues instantiates one AdditionalDataPrefab per dictionary entry under AdditionalDataPanel and keeps no reference to it, and the comment there even says earlier rows are not cleared. Take a first call with Min = 1 and Max = 9 and a second with Mean = 5. Today the panel ends up with three rows, Min, Max and Mean, although AdditionalData holds only Mean. With the new code the second call discards the two earlier rows and leaves the single Mean row.

For the clearing, the obvious alternative is to destroy every child of AdditionalDataPanel. I prefer to keep a list of the rows SetValues created and discard only those, because the panel may well carry a heading or a background placed in the prefab, and nothing in this code owns such children. Each row goes into the list straight after it is instantiated, before its own SetValues runs, so it is still cleaned up later if filling it fails. An empty dictionary on the second call then correctly leaves no rows from the first.

The third leftover is subtler and comes from Destroy taking effect only at the end of the frame. The icon overload destroys child 0 and instantiates the next icon, but the doomed child is still child 0 for the rest of that frame. Suppose InfoIcon starts empty and gets Loading, ErrorLoading and NoData in one frame. ErrorLoading marks the loading icon. NoData finds the loading icon at index 0 again and marks it a second time, so the error icon survives. When the frame ends, the error and no-data icons are both there. After the change each old icon leaves the parent at once, so NoData finds the error icon at index 0 and only the no-data icon remains.

DestroyImmediate would also empty the slot at once, but Unity advises against it in play code. Detaching with SetParent(null, false) and then calling Destroy gives the same result for the child index without that risk. One detail matters: a row under an inactive panel would become active the moment it loses its parent, which could run its enable callbacks just before it dies. I therefore deactivate the object before detaching it. Rows and icons share this small helper. The icon overload still removes only the first child, so any extra children InfoIcon may have are treated as before across frames.

The header comment, the setter summary and the remarks in SetValues and the icon overload describe the old behaviour, so they have to follow. Public members and signatures stay as they are, so the calls in StatisticsViewController compile unchanged, and its usual path of Loading, SetValues and Loaded ends with the same image, panel and rows. The row helper relies on ChartAdditionalData being a component with a transform, which it almost certainly is since it is instantiated under a panel, but the compiler will confirm that.

A play-mode test should pin down four things. After Loaded and then each of the other three states, the image and panel are inactive, and a later Loaded activates them again. A second SetValues leaves exactly as many created rows as its dictionary has entries, with a pre-existing panel child untouched. Three icon states in one frame leave one icon, the last one. And on a fresh view whose image starts active, Loading leaves that image active, which guards the measuring case.

@@ -2,7 +2,8 @@
  * One chart page in the statistics view. Setting ChartState switches what is shown. Loaded hides
  * the info icon and shows the chart image and the extra-data panel. Loading, NoData and
  * ErrorLoading each swap the info icon's child for the prefab at index 0, 1 or 2 of
- * InfoIconsPrefabs. SetValues assigns the chart sprite and adds one ChartAdditionalData row per
+ * InfoIconsPrefabs, and hide the image and panel that an earlier Loaded had shown. SetValues
+ * assigns the chart sprite and replaces its earlier rows with one ChartAdditionalData row per
  * dictionary entry.
  */
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         public RectTransform AdditionalDataPanel;
         public Dictionary<string, string> AdditionalData;
 
+        // Rows created by SetValues. The next call removes these and nothing else in the panel.
+        private readonly List<ChartAdditionalData> _additionalDataRows = new List<ChartAdditionalData>();
+
+        // True from a Loaded assignment until an info icon is shown. A view that was never Loaded
+        // keeps its image and panel as the prefab has them, so the image can still be measured.
+        private bool _contentShown;
+
         /// <summary>
         /// The setter re-applies visuals on every assignment, even of the same state, so each
-        /// non-Loaded assignment instantiates a fresh icon.
+        /// non-Loaded assignment instantiates a fresh icon in place of the previous one. Chart
+        /// content shown by an earlier Loaded is hidden while an icon is shown.
         /// </summary>
         public Enums.ChartState ChartState
         {
@@ -43,11 +52,14 @@
             ChartImage.sprite = chartSprite;
             AdditionalData = additionalData;
 
-            // Rows are added without clearing earlier ones. ElementAt(i) on Keys and on Values
-            // walks the same dictionary order, so each key stays paired with its own value.
+            ClearAdditionalDataRows();
+
+            // ElementAt(i) on Keys and on Values walks the same dictionary order, so each key
+            // stays paired with its own value.
             for (int i = 0; i < AdditionalData.Count; i++)
             {
                 var adata = Instantiate(AdditionalDataPrefab, AdditionalDataPanel);
+                _additionalDataRows.Add(adata);
                 adata.SetValues(additionalData.Keys.ElementAt(i), additionalData.Values.ElementAt(i));
             }
         }
@@ -57,8 +69,7 @@
             if (chartState == Enums.ChartState.Loaded)
             {
                 InfoIcon.gameObject.SetActive(false);
-                ChartImage.gameObject.SetActive(true);
-                AdditionalDataPanel.gameObject.SetActive(true);
+                SetContentShown(true);
             }
 
             if (chartState == Enums.ChartState.Loading)
@@ -79,16 +90,47 @@
 
         private void SetInfoIcon(GameObject infoIconPrefab)
         {
+            if (_contentShown)
+            {
+                SetContentShown(false);
+            }
+
             InfoIcon.gameObject.SetActive(true);
 
-            // Only the first child is removed, and Destroy takes effect at the end of the frame,
-            // so the old and new icons both exist until then.
+            // Only the first child is removed. It leaves InfoIcon at once, so another state change
+            // in the same frame finds the current icon here and not one already being destroyed.
             if (InfoIcon.transform.childCount > 0)
             {
-                Destroy(InfoIcon.transform.GetChild(0).gameObject);
+                Discard(InfoIcon.transform.GetChild(0));
             }
 
             Instantiate(infoIconPrefab, InfoIcon);
         }
+
+        private void SetContentShown(bool shown)
+        {
+            _contentShown = shown;
+            ChartImage.gameObject.SetActive(shown);
+            AdditionalDataPanel.gameObject.SetActive(shown);
+        }
+
+        private void ClearAdditionalDataRows()
+        {
+            foreach (var row in _additionalDataRows)
+            {
+                Discard(row.transform);
+            }
+
+            _additionalDataRows.Clear();
+        }
+
+        // Destroy takes effect at the end of the frame, so the item is detached first. It is
+        // deactivated before that, as leaving an inactive parent would otherwise enable it.
+        private static void Discard(Transform item)
+        {
+            item.gameObject.SetActive(false);
+            item.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
     }
 }
